Most of these Cuverie API tests seed only the row or slot they expect back, so they pass even when the API returns too much or mixes neighbours up. An active filter that ignores its flag, a first compartment read from the wrong columns, a summary that merges two products, a fermentation submit that writes one tank's value to another, or an activity update that touches another driver's row would all go unnoticed. Make each test also prove that neighbouring rows or slots stay apart, keep every present check, and still leave the database clean.

These six tests exist to prove that the cuverie model has the right columns and keys. A wrong key or column rarely gives an empty answer; more often it gives the right value in the right place and also in a wrong one. The tests mostly look only at the right place, so they miss that second half.

The active filter test is the plainest case. It seeds one row with ACTIVE_XX 'O' in each of five tables and asserts that its code is in the body. If the driver endpoint ignored actif and returned every row, the body would still hold "H15D" and the assert would pass. The test's name talks about active rows, yet nothing inactive is ever seeded, so the filter is never really exercised.

I want an inactive row beside each active one, and an assert that its code is absent. One code, H15N, serves all five tables, since each holds its own codes. With an ignored flag the body holds both "H15D" and "H15N": the present check passes, the new one fails on the second assert. The marker 'N' is my inference as the counterpart of 'O' and is worth confirming against real data. The positive assert stays first, so an error body cannot pass merely because H15N is missing from it.

The cistern test seeds two full compartments, 5, 30, 120 and 10, 45, 140, but reads back only the element at index 1. Suppose the mapping took the _02 columns for both elements. Index 1 gives 45 and 140, and the test passes today. Checking index 0 as well, where 30 and 120 are expected, turns that into a failure on 45. The seed already carries those numbers, so no new row is needed. The minimum is seeded too, but the test never reads it and I am not sure of the property's name in the response, so I leave it alone rather than guess.

For splitting, the present row fills only the second slot, and that is worth keeping: it shows that an empty first slot does not hide the second. Filling both slots on that row would lose the case. A second splitting, H15Z, with both slots filled covers the rest. Its types H15X and H15Y and its volumes 31.5 and 47.5 must appear in its own body, and neither type may appear in the body for H15S. This relies on CODTFR_01 and VOLUME_01 existing beside the _02 columns, which the numbering strongly suggests.

I considered parsing the splitting body and checking that each type sits in the same object as its volume. That would be stricter, but it needs the names of the properties, and the test deliberately searches the text instead. Absence of the other splitting's types is what I can state without inventing a response shape.

The product summary test posts two samples for one product and expects two rows in anaprod. That count is filtered by CODPRO_PR, so it says something about the analysis half of the key but little about the product half. If the rebuild picked up samples without regard to product, H15P would still end up with two rows.

A second product, H15J, in its own tank H15I, closes that gap when it is sampled for only one analysis. The present comment says that summaries are rebuilt before the new sample's lines are stored, so the neighbour needs two samples as well: the second brings in the first one's single analysis. The expected counts are then 2 for H15P and 1 for H15J. A rebuild that mixes products would give H15J an H15B line from the first product's sample, and its count would read 2.

I interleave the four posts instead of finishing one product before starting the other. That way H15P's two-analysis sample is already stored when H15J is rebuilt, and H15J's first sample is stored when H15P is rebuilt. The sample text is a constant with the tank and product baked in; it has to take them as arguments now, and a small local function does that without repeating the escaped JSON four times. Each pair of responses gets its own success assert, showing the body of the request that rebuilds that product.

The fermentation submit already accepts a list of tanks, but the test sends one. With a single tank, a submit that wrote the last value to every tank would look correct. Sending H15U with 12.5 and H15Y with 8.5 in the same request makes the per-tank key matter: under that fault H15U would read 8.5 and fail. Both tanks share product, lot date and analysis, so the tank code is the thing the anacuve query tells apart. GROUP_CONCAT stays, and a duplicate row still shows as a joined value for either tank.

The activity update has the same hole. It moves one driver's row from 1000 to 1100 and reads only that driver. An update that matched on date and hour alone would move every driver active at 1000, and the test would still read 1100. A second driver, H15O, with the same event, date and hour but its own cistern, must still read 1000 afterwards. I give it a separate cistern so that the create is not turned into a question about one cistern being in two places.

The neighbour's activity goes through the same create endpoint as the first, which avoids guessing mobcit columns in raw SQL. Its response needs no assert of its own: if the create fails, the query returns no value and the comparison with "1000" fails. The comment about the unchecked create response has to say this for both rows.

Cleanup needs as much care as the asserts, because the tests share a database and seed with fixed codes. Every new code has to go in the finally block, and so do the rows the API derives from it: samples and their details, tank and product summaries, and the second driver's mobcit row. Sample details must still go before their headers, since the subquery finds them through the headers. The fermentation lot is shared by both tanks, so its single delete is enough.

An alternative would be separate tests for each of these negative cases. I prefer to keep them where they are: each depends on the same seed and the same request as the positive check, and separate tests would repeat the long seeding and cleanup statements. All new codes keep the H15 prefix and four characters, so they stay within the naming the seeds already use. None of this needs changes outside the tests, though a new assert that fails would point to a real mix-up in the API or to one of the two assumptions above, and that should be settled before relaxing anything.

@@ -32,24 +32,29 @@
     {
         try
         {
-            await Sql("INSERT INTO chauff (CODCHA_CF, ACTIVE_XX) VALUES ('H15D', 'O'); INSERT INTO transp (CODTRA_TR, ACTIVE_XX) VALUES ('H15C', 'O');" +
-                      "INSERT INTO cru (CODCRU_CR, ACTIVE_XX) VALUES ('H15V', 'O'); INSERT INTO famcru (CODFCR_FC, ACTIVE_XX) VALUES ('H15F', 'O');" +
-                      "INSERT INTO mceven (CODEVE_EV, ACTIVE_XX) VALUES ('H15E', 'O')");
+            // H15N is the inactive row of every table; each table holds its own codes, so one code
+            // serves all five.
+            await Sql("INSERT INTO chauff (CODCHA_CF, ACTIVE_XX) VALUES ('H15D', 'O'), ('H15N', 'N'); INSERT INTO transp (CODTRA_TR, ACTIVE_XX) VALUES ('H15C', 'O'), ('H15N', 'N');" +
+                      "INSERT INTO cru (CODCRU_CR, ACTIVE_XX) VALUES ('H15V', 'O'), ('H15N', 'N'); INSERT INTO famcru (CODFCR_FC, ACTIVE_XX) VALUES ('H15F', 'O'), ('H15N', 'N');" +
+                      "INSERT INTO mceven (CODEVE_EV, ACTIVE_XX) VALUES ('H15E', 'O'), ('H15N', 'N')");
 
             // Each pair is an endpoint whose filter with actif true must list the seeded active
-            // code; the response body is searched for the quoted code rather than parsed.
+            // code and leave out the inactive one; the response body is searched for the quoted
+            // codes rather than parsed.
             foreach (var (url, code) in new[] { ("/DriverServices/driver/", "H15D"), ("/CarrierServices/carrier/", "H15C"),
                          ("/VineyardServices/vineyard/", "H15V"), ("/VineyardFamilyServices/vineyardfamily/", "H15F"), ("/CisternEventServices/cisternevent/", "H15E") })
             {
                 // The status code is not checked here; only the body's content matters.
                 var response = await api.Signed.PostAsync(url, Json("{\"filter\":{\"actif\":true}}"));
-                Assert.Contains($"\"{code}\"", await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.Contains($"\"{code}\"", body);
+                Assert.DoesNotContain("\"H15N\"", body);
             }
         }
         finally
         {
-            await Sql("DELETE FROM chauff WHERE CODCHA_CF = 'H15D'; DELETE FROM transp WHERE CODTRA_TR = 'H15C'; DELETE FROM cru WHERE CODCRU_CR = 'H15V';" +
-                      "DELETE FROM famcru WHERE CODFCR_FC = 'H15F'; DELETE FROM mceven WHERE CODEVE_EV = 'H15E'");
+            await Sql("DELETE FROM chauff WHERE CODCHA_CF IN ('H15D', 'H15N'); DELETE FROM transp WHERE CODTRA_TR IN ('H15C', 'H15N'); DELETE FROM cru WHERE CODCRU_CR IN ('H15V', 'H15N');" +
+                      "DELETE FROM famcru WHERE CODFCR_FC IN ('H15F', 'H15N'); DELETE FROM mceven WHERE CODEVE_EV IN ('H15E', 'H15N')");
         }
     }
 
@@ -59,15 +64,19 @@
         try
         {
             // Seeds a cistern with two compartments, whose minimum, capacity and height sit in
-            // numbered columns; the second set is expected back as the second element of
-            // compartiments.
+            // numbered columns; each set is expected back as the element of compartiments at its
+            // own position.
             await Sql("INSERT INTO citerne (CODCIT_CI, NBCOMP_CI, CPCMIN_01, CPCOMP_01, HTCOMP_01, CPCMIN_02, CPCOMP_02, HTCOMP_02) VALUES ('H15K', 2, 5, 30, 120, 10, 45, 140)");
 
             var cistern = JsonDocument.Parse(await api.Signed.GetStringAsync("/CisternServices/cistern/H15K/")).RootElement;
 
-            var second = cistern.GetProperty("compartiments")[1];
-            Assert.Equal(45m, second.GetProperty("capaciteMaxi").GetDecimal());
-            Assert.Equal(140, second.GetProperty("hauteur").GetInt16());
+            // The two sets share no number, so a column read into the wrong element fails here.
+            foreach (var (index, capacity, height) in new[] { (0, 30m, 120), (1, 45m, 140) })
+            {
+                var compartment = cistern.GetProperty("compartiments")[index];
+                Assert.Equal(capacity, compartment.GetProperty("capaciteMaxi").GetDecimal());
+                Assert.Equal(height, compartment.GetProperty("hauteur").GetInt16());
+            }
         }
         finally
         {
@@ -80,18 +89,27 @@
     {
         try
         {
-            // Only the second split-type slot is filled; the body is expected to contain its type
-            // code and its volume.
-            await Sql("INSERT INTO fraction (CODFRA_FR, ACTIVE_XX, CODTFR_02, VOLUME_02) VALUES ('H15S', 'O', 'H15T', 12.5)");
+            // H15S fills only the second split-type slot, H15Z fills the first two; each body is
+            // expected to contain its own type codes and volumes.
+            await Sql("INSERT INTO fraction (CODFRA_FR, ACTIVE_XX, CODTFR_02, VOLUME_02) VALUES ('H15S', 'O', 'H15T', 12.5);" +
+                      "INSERT INTO fraction (CODFRA_FR, ACTIVE_XX, CODTFR_01, VOLUME_01, CODTFR_02, VOLUME_02) VALUES ('H15Z', 'O', 'H15X', 31.5, 'H15Y', 47.5)");
 
             var body = await api.Signed.GetStringAsync("/SplittingServices/H15S/false/");
+            var otherBody = await api.Signed.GetStringAsync("/SplittingServices/H15Z/false/");
 
             Assert.Contains("\"H15T\"", body);
             Assert.Contains("12.5", body);
-        }
-        finally
-        {
-            await Sql("DELETE FROM fraction WHERE CODFRA_FR = 'H15S'");
+            foreach (var expected in new[] { "\"H15X\"", "31.5", "\"H15Y\"", "47.5" })
+                Assert.Contains(expected, otherBody);
+
+            // Neither splitting may show the types of the other one.
+            Assert.DoesNotContain("\"H15X\"", body);
+            Assert.DoesNotContain("\"H15Y\"", body);
+            Assert.DoesNotContain("\"H15T\"", otherBody);
+        }
+        finally
+        {
+            await Sql("DELETE FROM fraction WHERE CODFRA_FR IN ('H15S', 'H15Z')");
         }
     }
 
@@ -100,29 +118,36 @@
     {
         try
         {
-            // Seeds a tank holding product H15P, an analysis group with two analyses, and their
-            // analysis types; both samples are posted against that tank and group.
-            await Sql("INSERT INTO cuve (CODCUV_CU, CODPRO_PR, ACTIVE_CU, VOLUME_CU) VALUES ('H15T', 'H15P', 'O', 100); INSERT INTO produit (CODPRO_PR) VALUES ('H15P');" +
+            // Seeds a tank holding product H15P, a second tank holding product H15J, an analysis
+            // group with two analyses, and their analysis types; every sample uses that group.
+            await Sql("INSERT INTO cuve (CODCUV_CU, CODPRO_PR, ACTIVE_CU, VOLUME_CU) VALUES ('H15T', 'H15P', 'O', 100), ('H15I', 'H15J', 'O', 100); INSERT INTO produit (CODPRO_PR) VALUES ('H15P'), ('H15J');" +
                       "INSERT INTO anagrp (CODANA_AG, CODANA_01, CODANA_02) VALUES ('H15G', 'H15A', 'H15B'); INSERT INTO anatyp (CODANA_AT) VALUES ('H15A'), ('H15B')");
-            const string sample = "{\"typeEchantillon\":\"E\",\"codeGroupeAnalyse\":\"H15G\",\"codeCuve\":\"H15T\",\"codeProduit\":\"H15P\",\"volume\":10,\"details\":[";
+            static StringContent Sample(string tank, string product, string details) =>
+                Json("{\"typeEchantillon\":\"E\",\"codeGroupeAnalyse\":\"H15G\",\"codeCuve\":\"" + tank + "\",\"codeProduit\":\"" + product + "\",\"volume\":10,\"details\":[" + details + "]}");
 
             // The summaries are rebuilt before a new sample's lines are stored: the second sample
-            // brings the first one's two analyses into them.
-            var first = await api.Signed.PostAsync("/LaboratorySampleServices", Json(sample + "{\"codeAnalyse\":\"H15A\",\"valeurAnalyse\":\"12\"},{\"codeAnalyse\":\"H15B\",\"valeurAnalyse\":\"3\"}]}"));
-            var second = await api.Signed.PostAsync("/LaboratorySampleServices", Json(sample + "{\"codeAnalyse\":\"H15A\",\"valeurAnalyse\":\"13\"}]}"));
-
-            // The failure message shows the second response's body, because that request is the
-            // one that rebuilds the summary.
+            // of a product brings the analyses of its first one into them. The products take
+            // turns, so each rebuild runs with the other product's first sample already stored.
+            var first = await api.Signed.PostAsync("/LaboratorySampleServices", Sample("H15T", "H15P", "{\"codeAnalyse\":\"H15A\",\"valeurAnalyse\":\"12\"},{\"codeAnalyse\":\"H15B\",\"valeurAnalyse\":\"3\"}"));
+            var otherFirst = await api.Signed.PostAsync("/LaboratorySampleServices", Sample("H15I", "H15J", "{\"codeAnalyse\":\"H15A\",\"valeurAnalyse\":\"20\"}"));
+            var second = await api.Signed.PostAsync("/LaboratorySampleServices", Sample("H15T", "H15P", "{\"codeAnalyse\":\"H15A\",\"valeurAnalyse\":\"13\"}"));
+            var otherSecond = await api.Signed.PostAsync("/LaboratorySampleServices", Sample("H15I", "H15J", "{\"codeAnalyse\":\"H15A\",\"valeurAnalyse\":\"21\"}"));
+
+            // The failure messages show the body of each product's second response, because that
+            // request is the one that rebuilds the summary.
             Assert.True(first.IsSuccessStatusCode && second.IsSuccessStatusCode, await second.Content.ReadAsStringAsync());
+            Assert.True(otherFirst.IsSuccessStatusCode && otherSecond.IsSuccessStatusCode, await otherSecond.Content.ReadAsStringAsync());
             Assert.Equal(2L, await Sql("SELECT COUNT(*) FROM anaprod WHERE CODPRO_PR = 'H15P'"));
+            // H15J never had an H15B analysis; a second row would come from the other product.
+            Assert.Equal(1L, await Sql("SELECT COUNT(*) FROM anaprod WHERE CODPRO_PR = 'H15J'"));
         }
         finally
         {
             // Deletes sample detail rows before their sample headers, because the subquery finds
             // the details through those headers; the summary rows and the seeded rows follow.
-            await Sql("DELETE FROM anaechd WHERE NUMECH_AE IN (SELECT NUMECH_AE FROM anaeche WHERE CODPRO_PR = 'H15P'); DELETE FROM anaeche WHERE CODPRO_PR = 'H15P';" +
-                      "DELETE FROM anaprod WHERE CODPRO_PR = 'H15P'; DELETE FROM anacuve WHERE CODCUV_CU = 'H15T'; DELETE FROM cuve WHERE CODCUV_CU = 'H15T';" +
-                      "DELETE FROM produit WHERE CODPRO_PR = 'H15P'; DELETE FROM anagrp WHERE CODANA_AG = 'H15G'; DELETE FROM anatyp WHERE CODANA_AT IN ('H15A', 'H15B')");
+            await Sql("DELETE FROM anaechd WHERE NUMECH_AE IN (SELECT NUMECH_AE FROM anaeche WHERE CODPRO_PR IN ('H15P', 'H15J')); DELETE FROM anaeche WHERE CODPRO_PR IN ('H15P', 'H15J');" +
+                      "DELETE FROM anaprod WHERE CODPRO_PR IN ('H15P', 'H15J'); DELETE FROM anacuve WHERE CODCUV_CU IN ('H15T', 'H15I'); DELETE FROM cuve WHERE CODCUV_CU IN ('H15T', 'H15I');" +
+                      "DELETE FROM produit WHERE CODPRO_PR IN ('H15P', 'H15J'); DELETE FROM anagrp WHERE CODANA_AG = 'H15G'; DELETE FROM anatyp WHERE CODANA_AT IN ('H15A', 'H15B')");
         }
     }
 
@@ -131,8 +156,9 @@
     {
         try
         {
-            // The tank's volume comes from its archive balance; PAR_GSTADE 1 means no winemaking stages.
-            await Sql("INSERT INTO produit (CODPRO_PR) VALUES ('H15M'); INSERT INTO cuve (CODCUV_CU, CODPRO_PR, ACTIVE_CU, VOLUME_CU, ARCVOL_CU, ARCPRO_CU) VALUES ('H15U', 'H15M', 'O', 100, 100, 'H15M');" +
+            // Two tanks hold the same product, so only the tank code tells their summaries apart.
+            // A tank's volume comes from its archive balance; PAR_GSTADE 1 means no winemaking stages.
+            await Sql("INSERT INTO produit (CODPRO_PR) VALUES ('H15M'); INSERT INTO cuve (CODCUV_CU, CODPRO_PR, ACTIVE_CU, VOLUME_CU, ARCVOL_CU, ARCPRO_CU) VALUES ('H15U', 'H15M', 'O', 100, 100, 'H15M'), ('H15Y', 'H15M', 'O', 100, 100, 'H15M');" +
                       "INSERT INTO anagrp (CODANA_AG, CODANA_01) VALUES ('H15H', 'H15L'); INSERT INTO anatyp (CODANA_AT, TYPANA_AT) VALUES ('H15L', 1);" +
                       "INSERT INTO paramcat (TYPCAT_PC, NUMERO_PC, VATEXT_PC, VAMONE_PC) VALUES ('FER_CODANG', '01', 'H15H', 0), ('PAR_GSTADE', '01', '', 1)");
             // Clears the server caches after the paramcat rows change, so the submit reads the new
@@ -140,19 +166,21 @@
             await api.Signed.PostAsync("/ServerMaintenanceServices/clearcaches/", null);
 
             var response = await api.Signed.PostAsync("/FermentationMonitoringServices/submit/",
-                Json("{\"typeSuivi\":\"FA\",\"dateSuivi\":\"2015-01-15\",\"cuves\":[{\"code\":\"H15U\",\"heure\":\"10:00\",\"analyses\":[{\"code\":\"H15L\",\"valeur\":\"12.5\"}]}]}"));
+                Json("{\"typeSuivi\":\"FA\",\"dateSuivi\":\"2015-01-15\",\"cuves\":[{\"code\":\"H15U\",\"heure\":\"10:00\",\"analyses\":[{\"code\":\"H15L\",\"valeur\":\"12.5\"}]}," +
+                     "{\"code\":\"H15Y\",\"heure\":\"11:00\",\"analyses\":[{\"code\":\"H15L\",\"valeur\":\"8.5\"}]}]}"));
 
             Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
             // GROUP_CONCAT joins every matching summary value, so a duplicate row would read
-            // "12.5,12.5" and fail the assert.
-            Assert.Equal("12.5", await Sql("SELECT GROUP_CONCAT(VALANA_AD) FROM anacuve WHERE CODCUV_CU = 'H15U' AND CODANA_AT = 'H15L'"));
+            // "12.5,12.5" and fail the assert; a value from the other tank fails it too.
+            foreach (var (tank, value) in new[] { ("H15U", "12.5"), ("H15Y", "8.5") })
+                Assert.Equal(value, await Sql($"SELECT GROUP_CONCAT(VALANA_AD) FROM anacuve WHERE CODCUV_CU = '{tank}' AND CODANA_AT = 'H15L'"));
         }
         finally
         {
             // The anaelot row removed is keyed by the tracking type FA joined to the submit date
-            // without dashes, which is the lot the submit is expected to create.
-            await Sql("DELETE FROM anaechd WHERE NUMECH_AE IN (SELECT NUMECH_AE FROM anaeche WHERE CODCUV_CU = 'H15U'); DELETE FROM anaeche WHERE CODCUV_CU = 'H15U'; DELETE FROM anaelot WHERE NUMLOT_AL = 'FA20150115';" +
-                      "DELETE FROM anacuve WHERE CODCUV_CU = 'H15U'; DELETE FROM anaprod WHERE CODPRO_PR = 'H15M'; DELETE FROM cuve WHERE CODCUV_CU = 'H15U'; DELETE FROM produit WHERE CODPRO_PR = 'H15M';" +
+            // without dashes, which is the lot the submit is expected to create for both tanks.
+            await Sql("DELETE FROM anaechd WHERE NUMECH_AE IN (SELECT NUMECH_AE FROM anaeche WHERE CODCUV_CU IN ('H15U', 'H15Y')); DELETE FROM anaeche WHERE CODCUV_CU IN ('H15U', 'H15Y'); DELETE FROM anaelot WHERE NUMLOT_AL = 'FA20150115';" +
+                      "DELETE FROM anacuve WHERE CODCUV_CU IN ('H15U', 'H15Y'); DELETE FROM anaprod WHERE CODPRO_PR = 'H15M'; DELETE FROM cuve WHERE CODCUV_CU IN ('H15U', 'H15Y'); DELETE FROM produit WHERE CODPRO_PR = 'H15M';" +
                       "DELETE FROM anagrp WHERE CODANA_AG = 'H15H'; DELETE FROM anatyp WHERE CODANA_AT = 'H15L'; DELETE FROM paramcat WHERE TYPCAT_PC IN ('FER_CODANG', 'PAR_GSTADE')");
             // Clears the caches again so the removed parameters are not kept for later tests.
             await api.Signed.PostAsync("/ServerMaintenanceServices/clearcaches/", null);
@@ -164,13 +192,16 @@
     {
         try
         {
-            await Sql("INSERT INTO chauff (CODCHA_CF) VALUES ('H15R'); INSERT INTO mceven (CODEVE_EV) VALUES ('H15W'); INSERT INTO citerne (CODCIT_CI) VALUES ('H15Q')");
+            await Sql("INSERT INTO chauff (CODCHA_CF) VALUES ('H15R'), ('H15O'); INSERT INTO mceven (CODEVE_EV) VALUES ('H15W'); INSERT INTO citerne (CODCIT_CI) VALUES ('H15Q'), ('H15J')");
             // The same anonymous object serves as the key, and a copy of it made with a new hour
             // through with serves as the replacement row.
             var activity = new { codeChauffeur = "H15R", codeEvent = "H15W", date = "20240901", heure = "1000", codeCiterne = "H15Q" };
-
-            // The create response is not checked; a failure there shows up in the update's assert.
+            // Another driver has the same event at the same date and hour, with its own cistern.
+            var neighbour = activity with { codeChauffeur = "H15O", codeCiterne = "H15J" };
+
+            // The create responses are not checked; a failure there shows up in the asserts below.
             await api.Signed.PostAsJsonAsync("/CisternActivityServices/postcisternactivity/", new { forceHours = true, cisternActivity = activity });
+            await api.Signed.PostAsJsonAsync("/CisternActivityServices/postcisternactivity/", new { forceHours = true, cisternActivity = neighbour });
             var response = await api.Signed.PutAsJsonAsync("/CisternActivityServices/cisternactivity/",
                 new { forceHours = true, cisternActivityKey = activity, cisternActivity = activity with { heure = "1100" } });
 
@@ -178,10 +209,12 @@
             // GROUP_CONCAT over all of the driver's rows returns just 1100 only if the update
             // replaced the row instead of adding a second one.
             Assert.Equal("1100", await Sql("SELECT GROUP_CONCAT(HEUEVE_MC) FROM mobcit WHERE CODCHA_CF = 'H15R'"));
-        }
-        finally
-        {
-            await Sql("DELETE FROM mobcit WHERE CODCHA_CF = 'H15R'; DELETE FROM chauff WHERE CODCHA_CF = 'H15R'; DELETE FROM mceven WHERE CODEVE_EV = 'H15W'; DELETE FROM citerne WHERE CODCIT_CI = 'H15Q'");
+            // The other driver's row keeps its hour: the update may only touch the row of its key.
+            Assert.Equal("1000", await Sql("SELECT GROUP_CONCAT(HEUEVE_MC) FROM mobcit WHERE CODCHA_CF = 'H15O'"));
+        }
+        finally
+        {
+            await Sql("DELETE FROM mobcit WHERE CODCHA_CF IN ('H15R', 'H15O'); DELETE FROM chauff WHERE CODCHA_CF IN ('H15R', 'H15O'); DELETE FROM mceven WHERE CODEVE_EV = 'H15W'; DELETE FROM citerne WHERE CODCIT_CI IN ('H15Q', 'H15J')");
         }
     }
 }
